When the GallaVik provider throws while creating the web service for a request, the exception escapes the filter. Nothing is traced here, the session is not ended, and the caller does not get the internal server error result that a missing provider gives. A provider that cannot build its service is the same kind of server configuration error and should be handled the same way: traced, session ended, internal server error status. Exception filters will then no longer see these failures. An HttpException must still propagate unchanged, because it carries its own status. A null service must keep its present meaning.

The filter asks the controller's provider for a web service and branches on what comes back. A missing provider is traced and the session is ended, and the class summary promises an internal server error status for it. A null service means no trusted gateway matched, and the comment above the call says that is reported as Forbidden. The third outcome, CreateInstance throwing, has no handling: the call stands bare, so any exception leaves OnActionExecuting at that line.

That gap contradicts the file's own words. The comment on EndSession says every failure path clears and abandons the session before the result is set, yet a throwing provider reaches neither step. The summary treats a provider problem as a server configuration error, and a provider that exists but cannot build its service, probably because of a malformed gateway setting, is as much a configuration error as one that is absent.

Take a provider whose CreateInstance throws a UriFormatException. Today the last trace from this filter is the information line about creating the web service; then the exception goes to whatever exception filters or error page the application has, and the session stays as it was. With the new lines the exception text is traced as an error, the session is ended, and filterContext.Result becomes an HttpStatusActionResult with InternalServerError. Because a result is set, MVC skips the action, just as it does on the other refusals.

I don't want to catch everything blindly. The provider receives the HttpRequestBase, and reading form or query values can raise an HttpRequestValidationException, which derives from HttpException and describes a bad request rather than a bad configuration. Turning that into a 500 would hide the real status. So an HttpException is rethrown with a bare throw, which keeps its stack trace. If the provider throws new HttpException(400, "bad"), it propagates before and after, with no result set and the session untouched by this filter.

The alternative is a list of specific exception types, such as configuration or URI errors. I can't justify one: the provider is a plugin point, and what a given implementation throws still has to be checked case by case. Any list would leave holes of the same kind. Translating the exception to a null service would be worse, since null already means that no trusted gateway was found and would send the caller a Forbidden answer for a server fault. The try therefore wraps only the CreateInstance call, so that a fault in the later assignment to the controller is not mistaken for a provider fault.

The present code also reads consumer.Provider twice, once for the null test and once for the call. If the property looks the provider up each time, the second read could return null, and the resulting NullReferenceException would now be reported as a failure of the provider itself. Reading it once into a local makes the tested instance the one that is used, and it keeps the new catch honest about what it is catching.

Two comments need to follow. The class summary should say that a throwing provider gives the same result as a missing one, with HttpException as the exception to that. The EndSession comment should stop claiming every failure path and speak of failures answered with a result, since the rethrown case leaves the session alone. A visible consequence is that exception filters and error logging hooked on unhandled exceptions no longer see these provider failures, so the trace entry has to carry the whole exception text, not just its message.

Tests should pin four cases with a stub provider: one that throws an InvalidOperationException, expecting an HttpStatusActionResult and a cleared and abandoned session; one that throws an HttpException, expecting the same exception out and no result; one that returns null, expecting the Forbidden result; and one that returns a service, expecting no result. The first should also run with a null session, because EndSession is written to tolerate that.

@@ -13,7 +13,9 @@
     /// controller with services to call out to Access Gateway web services
     /// managing GallaVik interactions.  If no provider is configured,
     /// a <see cref="HttpStatusActionResult"/> with an internal server error status
-    /// will be used to indicate server (i.e. plugin) configuration error.  If no
+    /// will be used to indicate server (i.e. plugin) configuration error.  The same
+    /// result is used if the provider throws while creating the web service, except
+    /// that an <see cref="HttpException"/> is left to propagate.  If no
     /// trusted gateway is found for the request, a
     /// <see cref="GallaVikForbiddenActionResult"/> is used.  By convention, this
     /// attribute will be accompanied on the controller or action by a 
@@ -39,7 +41,9 @@
                 return;
             }
 
-            if (consumer.Provider == null)
+            // Read once, so that the instance checked here is the instance used below.
+            var provider = consumer.Provider;
+            if (provider == null)
             {
                 TraceHelper.Tracer.WriteError("Misconfigured controller, no IGallaVikProvider found: {0}", filterContext.Controller.GetType().Name);
                 EndSession(filterContext.HttpContext.Session);
@@ -50,8 +54,26 @@
 
             TraceHelper.Tracer.WriteInformation("GallaVikAuthenticatorConsumer: Creating Web Service for gateway");
             // A null result means no trusted gateway matched the request; it is reported as
-            // Forbidden rather than as a server error.
-            IGallaVikWebService service = consumer.Provider.CreateInstance(filterContext.HttpContext.Request);
+            // Forbidden rather than as a server error.  An exception means the provider could
+            // not build the service at all, which is a server error like a missing provider.
+            IGallaVikWebService service;
+            try
+            {
+                service = provider.CreateInstance(filterContext.HttpContext.Request);
+            }
+            catch (HttpException)
+            {
+                // Carries its own status code, e.g. for a request that fails validation.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Tracer.WriteError("Misconfigured provider, WebService could not be created: {0}", ex.ToString());
+                EndSession(filterContext.HttpContext.Session);
+                filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
+
+                return;
+            }
 
             if (service == null)
             {
@@ -66,8 +88,9 @@
         }
 
         /// <summary>
-        /// Every failure path here clears and abandons the session before the result is set,
-        /// matching the header attribute's refusals.
+        /// Every failure answered with a result here clears and abandons the session before
+        /// the result is set, matching the header attribute's refusals.  An HttpException
+        /// from the provider sets no result, so the session is left as it is.
         /// </summary>
         private static void EndSession(HttpSessionStateBase session)
         {
